Entries logged before any listener is registered vanish without trace. Start-up code that runs ahead of loading the logging configuration, and anything logged between a shutdown and the next load, leaves no record, although failures there are often the ones worth seeing. Let an application opt in to keeping such entries, up to a limit it chooses with the newest winning, and have them reach the listeners in order once some are registered, with the thread name and stack trace of the original call. Applications that do not opt in should keep today's dropping behaviour.

LogEvent does all its work inside a check that ourListeners.Count is greater than zero. When the list is empty there is no other branch, so the call takes the lock, finds nothing to do and returns. No LogEntry is even built. The caller gets no sign that its message went nowhere.

The list is empty at two ordinary moments: before the first configuration load, and after Shutdown has cleared it. The comment in Shutdown says outright that later calls are dropped until configuration is loaded again. A program that reads settings or opens files before it sets up logging therefore loses whatever those steps have to say, and that is where a failed start tends to explain itself.

I want a bounded queue of entries that arrive while nobody is listening, drained as soon as somebody is. It has to be opt-in. A library that never configures logging should not begin collecting memory, and building entries and stack traces costs something that such a program does not pay today. So the new HeldEntryLimit property starts at zero, and at zero LogEvent still does nothing for an empty list.

The limit belongs in code rather than in the logging XML. The XML is exactly what has not been read at the time the setting matters, so a value there would come too late for the first load. A static property that the program sets on its first line is the only form that covers the whole gap.

When the queue is full I drop the oldest entry. Keeping the first ones instead is defensible, but the entries closest to the moment listeners appear, or to the last step before it, are usually the more telling ones. Lowering the limit trims the queue by the same rule, and setting it to zero empties it. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException before it touches anything.

Take a limit of 2 and three calls with messages "a", "b" and "c", followed by a configuration whose listener accepts everything. Today the listener receives none of them, since each call found an empty list. With the queue, "c" pushes out "a", and the load delivers "b" and then "c". With the limit left at 0, the same sequence still delivers nothing.

Thread name and stack trace need care. ProcessLogWithListener reads both at delivery time, from the current thread and the current stack. For a held entry that would report the thread that loads the configuration and a trace through the loading code, which is worse than no information. If "b" is logged on a thread named "worker" and the load runs on "main", the listener must see "worker". So both values are captured when the entry is logged and travel with it in a small HeldEntry class.

I could write the two values straight onto the LogEntry when it is held, which would save that class. But then a listener that asks for neither field would get a stack trace on every held entry. Keeping them beside the entry lets ProcessLogWithListener go on honouring FieldsToUpdate, and the trace is only turned into text if a listener wants it. The trace itself must be taken for every held entry, because the listeners that might want it do not exist yet.

Delivery of held entries and live ones should share one filter loop, so I move that loop into DispatchEntry with the same first Accept or Deny rule. This adds a stack frame between LogEvent and ProcessLogWithListener, so the live trace must skip 4 frames rather than 3 to keep starting at the caller's code. The trace for a held entry is taken directly in LogEvent, where only LogEvent and the Logger method sit above the caller, so it skips 2.

Both load methods append to ourListeners without the lock. With a queue to drain that is no longer tolerable: another thread could log a new entry between the append and the drain, or touch the queue at the same time. A shared AddListeners helper takes the lock, appends and drains before releasing it, so held entries come out ahead of anything logged afterwards. Parsing the XML stays outside the lock. The consequence is that a load now waits for any logging call in progress. Loading twice still registers every listener twice.

Listeners can also arrive without a load, because the Listeners property hands out the list itself as an ICollection. Nothing tells the manager about such an addition. LogEvent therefore drains the queue before it dispatches a new entry, so the held ones go out first at the next logging call. When the list is still empty, as after loading a configuration with no listeners, the drain returns at once and the entries stay held.

Held entries go once to whatever listeners are registered at that moment, and a listener added by a later load does not receive them. Filters run at delivery, so an entry that every filter denies is gone, as it would be live. If a listener throws during the drain, the exception leaves the load or logging call that triggered it, much as a throwing listener already surfaces to the code that logs. That entry has left the queue, and the rest remain for the next attempt.

Shutdown discards what is still held instead of delivering it. Delivery there could throw before any listener has been shut down, and a clean slate is what the method promises. Entries logged after it are held afresh if the limit allows, so shutting down and then loading a new configuration no longer has a silent gap. One point remains to be checked outside this class: LogEntry probably stamps its time and formats its arguments on construction. If it formats later, arguments that change in the meantime would show their newer values.

Tests should pin the default of zero with nothing delivered, the limit of 2 with three entries, order against an entry logged right after the load, and the negative value. They should also cover the thread name and first trace frame of an entry logged on another thread, the first frame of a live trace now that the skip count is different, a listener added through Listeners, and the discard at Shutdown.

@@ -41,6 +41,30 @@
         private static List<ILogListener> ourListeners = new List<ILogListener>();
 
         /// <summary>
+        /// Holds entries logged while no listener was registered, oldest first. Guarded by the
+        /// listener lock, as is the limit.
+        /// </summary>
+        private static Queue<HeldEntry> ourHeldEntries = new Queue<HeldEntry>();
+        private static int ourHeldEntryLimit = 0;
+
+        /// <summary>
+        /// An undelivered entry with the thread name and stack trace of the call that logged it.
+        /// </summary>
+        private sealed class HeldEntry
+        {
+            public readonly LogEntry Entry;
+            public readonly string ThreadName;
+            public readonly StackTrace Trace;
+
+            public HeldEntry(LogEntry entry, string threadName, StackTrace trace)
+            {
+                Entry = entry;
+                ThreadName = threadName;
+                Trace = trace;
+            }
+        }
+
+        /// <summary>
         /// Caches the list of loggers.
         /// </summary>
         private static Hashtable ourLoggers = new Hashtable();
@@ -53,20 +77,90 @@
             get { return ourListeners; }
         }
 
-        private static void ProcessLogWithListener(ILogListener logListener, LogEntry logEntry)
+        /// <summary>
+        /// Gets or sets how many entries are held while no listener is registered. Held entries are
+        /// delivered once listeners are available; beyond the limit the oldest are discarded.
+        /// The default of zero drops entries that no listener can receive.
+        /// </summary>
+        public static int HeldEntryLimit
+        {
+            get { return ourHeldEntryLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit cannot be negative.");
+                }
+
+                try
+                {
+                    Monitor.Enter(((ICollection)ourListeners).SyncRoot);
+                    ourHeldEntryLimit = value;
+                    TrimHeldEntries(value);
+                }
+                finally
+                {
+                    Monitor.Exit(((ICollection)ourListeners).SyncRoot);
+                }
+            }
+        }
+
+        private static void TrimHeldEntries(int count)
+        {
+            while (ourHeldEntries.Count > count)
+            {
+                ourHeldEntries.Dequeue();
+            }
+        }
+
+        private static void DeliverHeldEntries()
+        {
+            // Without listeners the entries stay held.
+            while (ourListeners.Count > 0 && ourHeldEntries.Count > 0)
+            {
+                HeldEntry held = ourHeldEntries.Dequeue();
+                DispatchEntry(held.Entry, held);
+            }
+        }
+
+        // The held argument is null for an entry that is delivered while it is being logged.
+        private static void DispatchEntry(LogEntry logEntry, HeldEntry held)
+        {
+            // Each listener's filters are tried in order. The first Accept or Deny ends the search,
+            // and a listener whose filters all return Neutral, or that has no filters, receives
+            // nothing.
+            foreach (ILogListener listener in ourListeners)
+            {
+                foreach (ILogFilter filter in listener.Filters)
+                {
+                    FilterDecision decision = filter.Decide(logEntry);
+                    if (decision == FilterDecision.Accept)
+                    {
+                        ProcessLogWithListener(listener, logEntry, held);
+                        break;
+                    }
+                    else if (decision == FilterDecision.Deny)
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        private static void ProcessLogWithListener(ILogListener logListener, LogEntry logEntry, HeldEntry held)
         {
             // The entry is shared among listeners, so these fields are set on it just before each
             // listener that wants them.
             if ((logListener.FieldsToUpdate & LoggingFields.ThreadName) > 0)
             {
-                logEntry.SetThreadName(System.Threading.Thread.CurrentThread.Name);
+                logEntry.SetThreadName(held != null ? held.ThreadName : Thread.CurrentThread.Name);
             }
 
             if ((logListener.FieldsToUpdate & LoggingFields.StackTrace) > 0)
             {
-                // Skipping 3 frames drops this method, LogEvent and the Logger method that called
-                // it, so the trace starts at the caller's code.
-                StackTrace t = new StackTrace(3, true);
+                // Skipping 4 frames drops this method, DispatchEntry, LogEvent and the Logger
+                // method that called it, so the trace starts at the caller's code.
+                StackTrace t = held != null ? held.Trace : new StackTrace(4, true);
                 logEntry.SetStackTrace(t.ToString().Trim());
             }
 
@@ -83,25 +177,19 @@
                 if (ourListeners.Count > 0)
                 {
                     LogEntry theEntry = new LogEntry(loggerName, level, exception, message, args);
-                    // Each listener's filters are tried in order. The first Accept or Deny ends
-                    // the search, and a listener whose filters all return Neutral, or that has no
-                    // filters, receives nothing.
-                    foreach (ILogListener listener in ourListeners)
-                    {
-                        foreach (ILogFilter filter in listener.Filters)
-                        {
-                            FilterDecision decision = filter.Decide(theEntry);
-                            if (decision == FilterDecision.Accept)
-                            {
-                                ProcessLogWithListener(listener, theEntry);
-                                break;
-                            }
-                            else if (decision == FilterDecision.Deny)
-                            {
-                                break;
-                            }
-                        }
-                    }
+                    // Listeners added through the Listeners property do not trigger delivery, so
+                    // entries may still be held here. They go out before the new one.
+                    DeliverHeldEntries();
+                    DispatchEntry(theEntry, null);
+                }
+                else if (ourHeldEntryLimit > 0)
+                {
+                    LogEntry theEntry = new LogEntry(loggerName, level, exception, message, args);
+                    // Skipping 2 frames drops this method and the Logger method that called it.
+                    // The trace is always taken, as the listeners' wishes are not known yet.
+                    StackTrace trace = new StackTrace(2, true);
+                    TrimHeldEntries(ourHeldEntryLimit - 1);
+                    ourHeldEntries.Enqueue(new HeldEntry(theEntry, Thread.CurrentThread.Name, trace));
                 }
             }
             finally
@@ -116,8 +204,23 @@
         public static void LoadConfigurationFromAppConfig()
         {
             LoggingSection configInfo = (LoggingSection)ConfigurationManager.GetSection("logging");
-            // Configuration is appended, so loading twice registers every listener twice.
-            ourListeners.AddRange(configInfo.Listeners);
+            AddListeners(configInfo.Listeners);
+        }
+
+        private static void AddListeners(IEnumerable<ILogListener> listeners)
+        {
+            try
+            {
+                Monitor.Enter(((ICollection)ourListeners).SyncRoot);
+                // Configuration is appended, so loading twice registers every listener twice.
+                ourListeners.AddRange(listeners);
+                // Still under the lock, so held entries precede anything logged from now on.
+                DeliverHeldEntries();
+            }
+            finally
+            {
+                Monitor.Exit(((ICollection)ourListeners).SyncRoot);
+            }
         }
 
         /// <summary>
@@ -138,9 +241,8 @@
             reader.XmlResolver = null;
             LoggingSection configInfo = new LoggingSection();
             configInfo.DeserializeConfiguration(reader);
-            // Listeners are added without taking the listener lock that LogEvent holds, so loading
-            // while another thread is logging is not coordinated with it.
-            ourListeners.AddRange(configInfo.Listeners);
+            // Only adding the listeners takes the lock that LogEvent holds; parsing does not.
+            AddListeners(configInfo.Listeners);
         }
 
         /// <summary>
@@ -156,8 +258,10 @@
                     listener.Shutdown();
                 }
 
-                // After Clear, later log calls find no listeners and are dropped until
-                // configuration is loaded again.
+                // After Clear, later log calls find no listeners. They are dropped, or held as far
+                // as HeldEntryLimit allows, until configuration is loaded again. Entries still
+                // held from before the shutdown are discarded.
+                ourHeldEntries.Clear();
                 ourListeners.Clear();
             }
             finally
